The analog input setting page mishandles zero and fractional values. When the stored setting is zero, opening the page divides 100 by zero and casts the infinite result to int, so Speed shows a meaningless number. The range check also truncates the variable's limits to whole numbers. A minimum of 0.01 therefore lets a zero setting through, and the next open breaks. A maximum of 10.5 wrongly rejects 10.4. A zero setting should open with Speed 0. Settings should be compared against the exact limits, and the boundary message should show those exact limits.

This view model holds one analog input setting, H0381Setting, and a Speed value derived from it as 100 divided by the setting. The constructor reads the stored value with ValueOfSettingVar and keeps its fraction. It then sets Speed to (int)(100 / H0381Setting). The CalcSpeed command goes the other way: Apply1 computes 100 / Speed and rounds it to two decimals. IsValid compares the setting against the variable's MinVal and MaxVal, then offers it as the page's only SettingVars entry. The program creates the page for address 849.

The first weakness is in the constructor. Nothing stops H0381Setting from being zero. It is zero when the stored value is zero, and it stays at its 0.0 default when no base page is passed. In either case 100 / 0.0 is positive infinity in double arithmetic. Casting infinity to int in an unchecked context does not throw. The result is unspecified and is commonly int.MinValue, -2147483648, so the Speed box shows a huge negative number. A tiny nonzero setting has the same problem: 100 divided by 1e-10 is far beyond the int range, and the cast produces garbage again.

The second weakness is in IsValid. The setting is a double with a fraction, and Apply1 deliberately produces values such as 3.33. Yet minVal and maxVal are cast to int before the comparison. That cuts any fractional limit toward zero. With MinVal 0.01 and MaxVal 10, minVal becomes 0. A setting of 0 then passes, because 0 < 0 is false, and it is written to the drive. The next time the page opens, the constructor divides by that zero. So the two weaknesses feed each other. With MaxVal 10.5 the opposite happens: maxVal becomes 10, and a legal 10.4 is rejected. The message then reports the wrong range, "1 to 10" style text built from the truncated integers.

Apply1 already has the right instinct in the reverse direction. It refuses to divide when Speed is within 0.001 of zero and leaves the setting unchanged. I want the forward direction to honour the same threshold. A setting within that tolerance of zero has no meaningful speed, and the page should show Speed 0. The rule matters in two places, so I am giving the 0.001 a name, ZeroTolerance, as a const next to the other fields. Apply1's condition and its comment will refer to it instead of repeating the literal. Apply1's behaviour does not change: the comparison stays a strict greater-than against the same value.

For the forward conversion I am adding a small private static helper, SpeedFromSetting. It returns 0.0 when the magnitude of the setting is below ZeroTolerance. Otherwise it returns (int)(100 / setting), exactly as today, so nonzero settings show the same Speed as before. A stored 2.5 still gives 40, and a stored 3 still gives 33. I considered rounding to the nearest integer instead of truncating. But the file's own comment documents the truncation with worked examples, and changing it would alter what users see for every existing setting. That would be a separate decision from the zero problem. The helper bounds the cast as well: at the threshold the largest magnitude is 100 / 0.001 = 100000, comfortably inside int. Negative settings keep their sign: -2 gives -50, as before.

I prefer a helper over an inline ternary in the constructor. The reason for the guard is then documented once, next to the division it protects, and the constructor line stays readable. The constructor's example comment needs one more clause saying that a stored 0 shows Speed 0. The file header says Speed is 100 divided by the setting, so it needs the same qualification, or it becomes false.

An alternative is to stop the zero at its source. IsValid could reject any setting within the tolerance of zero, whatever the limits say. But the variable's own limits are the authority on what the drive accepts. Inventing a stricter rule here could refuse a value the drive legitimately takes. Fixing the limit comparison already stops zero whenever the real minimum is above zero. The constructor guard covers the case where zero is genuinely allowed. Together they make a stored zero harmless without adding a rule of my own.

For IsValid, the limits simply need to stay fractional. I will read them with Convert.ToDouble(_varInfoH0381.MinVal) and Convert.ToDouble(_varInfoH0381.MaxVal). The existing int casts prove these members are numeric, and Convert.ToDouble accepts any numeric type. That way I do not depend on whether they are double, float or decimal, and System is already imported. The comparisons stay strict less-than and greater-than, so a setting exactly at either limit still passes. The comment above them, which says the limits are truncated, must now say the opposite.

The boundary message is the one caller-visible change besides the Speed display. The same minVal and maxVal go into string.Format with the SpeedInstruction10BoundaryFormat resource. With doubles, a minimum of 0.01 appears as 0.01 rather than 0. That is the point: the user should be told the range the check actually enforces. Whole-number limits such as 1 and 10 still format as "1" and "10", so messages for integer ranges do not change. The example in the comment, limits 1 and 10 with a setting of 12, still shows the message and fails.

To put both fixes side by side, take limits 0.01 and 10. A setting of 0 currently passes validation and is stored. Reopening the page then computes Speed from 100 / 0.0, giving an unspecified int, typically -2147483648. Under the new code the same 0 fails validation with a message naming 0.01 and 10. If a zero is stored anyway, for example because the limits allow it, the page opens with Speed 0. For limits 1 and 10.5, a setting of 10.4 is rejected today because 10.4 > 10. It will be accepted, since 10.4 > 10.5 is false.

A setting below the tolerance but not zero, such as 0.0005, now displays Speed 0 instead of 200000. That setting cannot come from Apply1, which rounds to two decimals, and it is probably not storable either. Showing 0 is consistent with Apply1 ignoring speeds within the same distance of zero. Pressing CalcSpeed with that 0 leaves the setting untouched, so nothing is silently rewritten.

Tests should pin down several cases. The constructor should give Speed 0 for a stored 0, 40 for 2.5 and 33 for 3. IsValid should reject 0 against limits 0.01 and 10, accept 10.4 against 1 and 10.5, and still reject 12 against 1 and 10. It should also accept values exactly equal to either fractional limit. Apply1 should still turn a Speed of 30 into 3.33 and still ignore a Speed of 0.0005.

@@ -1,8 +1,8 @@
 /*
  * Edits one analog input setting at an address the caller supplies, together with a Speed value
- * derived from it as 100 divided by the setting. The CalcSpeed command converts in the other
- * direction. IsValid checks the setting against the variable's limits before offering it as this
- * page's only setting.
+ * derived from it as 100 divided by the setting, or 0 when the setting is zero. The CalcSpeed
+ * command converts in the other direction. IsValid checks the setting against the variable's
+ * limits, fractions included, before offering it as this page's only setting.
  */
 using System.Windows.Input;
 using DriverInstallationWizard.Pages;
@@ -24,6 +24,9 @@
         readonly int SpecifyAddr;
         private RelayCommand _applyCalc;
 
+        // Magnitudes below this count as zero for the 100 / x conversion in both directions.
+        const double ZeroTolerance = 0.001;
+
         #endregion
 
         #region 初始化
@@ -39,8 +42,8 @@
 
             SpecifyAddr = iSpecifyAddr;
             // Example: a stored 2.5 gives 100 / 2.5 = 40, cast to int, so Speed shows 40; a stored
-            // 3 gives 33.33 and Speed 33.
-            Speed = (int)(100 / H0381Setting);
+            // 3 gives 33.33 and Speed 33. A stored 0 has no speed, so Speed shows 0.
+            Speed = SpeedFromSetting(H0381Setting);
         }
 
         #endregion
@@ -87,9 +90,9 @@
        
         private void Apply1()
         {
-            // Speeds within 0.001 of zero leave the setting unchanged, which avoids dividing by a
-            // near-zero value.
-            if (Math.Abs(Speed) > 0.001)
+            // Speeds within ZeroTolerance of zero leave the setting unchanged, which avoids dividing
+            // by a near-zero value.
+            if (Math.Abs(Speed) > ZeroTolerance)
             {
                 H0381Setting = 100 / Speed;
                 // Rounds to two decimals by formatting and parsing back: a Speed of 30 gives
@@ -99,11 +102,24 @@
         }
         #endregion
         #region 方法
+        private static double SpeedFromSetting(double setting)
+        {
+            // A setting within ZeroTolerance of zero has no meaningful speed: dividing by it gives
+            // infinity or a value beyond int, and the cast would turn that into garbage.
+            if (Math.Abs(setting) < ZeroTolerance)
+            {
+                return 0.0;
+            }
+
+            return (int)(100 / setting);
+        }
+
         public override bool IsValid()
         {
-            // The limits are truncated to int before comparing.
-            int minVal = (int)_varInfoH0381.MinVal;
-            int maxVal = (int)_varInfoH0381.MaxVal;
+            // The limits keep their fractions, like the setting, so a minimum of 0.01 is not
+            // mistaken for 0 and a maximum of 10.5 is not mistaken for 10.
+            double minVal = Convert.ToDouble(_varInfoH0381.MinVal);
+            double maxVal = Convert.ToDouble(_varInfoH0381.MaxVal);
             // For example, with limits 1 and 10, a setting of 12 shows the message and the page
             // fails validation.
             if (this.H0381Setting < minVal || this.H0381Setting > maxVal)
